In non-interactive mode, the Settings window and its tray entry can outlive the server session they belong to. An idle timeout or broker timeout closes the process manager but leaves Settings open and still offered, even when the client keeps running for a forever session. Quitting leaves an open Settings window behind. During logout, Settings closes but can be reopened until the logout finishes. Settings should disappear together with the process manager, window and tray entry alike, on idle timeout, broker timeout, start of logout, completed logout and quit. Exit codes and shutdown behaviour must stay as they are.

Two tray features depend on a server session here: the process manager and the Settings window. Each has a window that must close and a flag, CanShowProcessManager or CanShowSettings, that must go false when the session ends. The callbacks repeat this clean-up by hand, and the copies do not agree. The process manager is handled in all of them, while Settings is handled fully in none.

The idle timeout shows it most plainly. OnServerIdleTimeout closes the process manager, sets CanShowProcessManager to false, records ConnectionTimeout and calls Shutdown(false). Nothing there touches the Settings window or CanShowSettings. If that shutdown does not end the process at once, the user keeps a Settings window for a session that has timed out, and a tray entry that offers it again.

OnServerTimeout has the same gap with a more lasting effect. When args.Server.HasMeaningfulForeverSession is true, the method by its own comment only logs and keeps running, with the process manager already closed. So the client stays alive by design, and Settings stays with it. The opening comment of the file says CanShowSettings follows the load, logout and timeout callbacks, so I read the missing timeout part as an oversight and not a decision.

Logout is split over two callbacks, which leaves a smaller hole. OnServerLoggingOut closes an open Settings window but deliberately leaves CanShowSettings true until OnServerLoggedOut. In between, the user can open Settings again from the tray. OnServerLoggedOut then clears both flags and closes the process manager, but never looks at settingsDialog, so the reopened window survives the logout. OnClientQuit closes About and the process manager, and its comment admits that Settings is not closed.

A leftover window also matters because the tray commands reuse an open Settings window instead of opening another. If the client goes on to load a server again after a broker timeout, a click on Settings would probably bring the old window forward, still tied to the earlier session. Closing the window when the session ends removes that case without any change to the command itself.

I could add the missing lines to each callback, but separate copies are how they came to differ. A single private method, CloseServerViews, that clears both flags, closes the process manager and closes Settings if its window still exists gives all five places the same meaning. I keep the About window out of it, since About is not about a server and is closed only on quit. Putting the clean-up in ShutdownServices would not help: that path is about helper services, and neither timeout handler calls it directly.

Inside the method I clear the flags before closing anything, so the entries are already withdrawn while the windows go away. The settingsDialog check keeps the form OnServerLoggingOut uses today, IsWindow compared with true, so a dialog that was never opened and one that is already closed are both skipped. I leave the reference in place and do not null it. The IsWindow check already makes a repeated call harmless, and if a window did refuse to close during OnServerLoggingOut, the call in OnServerLoggedOut would get another chance at it.

Take a broker timeout with Settings open, both flags true and HasMeaningfulForeverSession true. Under the present lines the process manager closes and CanShowProcessManager becomes false, but CanShowSettings stays true and the window stays on screen. Under the new lines both flags are false and both windows are closed, and the client still takes the branch that keeps it running. With HasMeaningfulForeverSession false, the same clean-up happens first and then the exit code ConnectionTimeout and Shutdown(true) follow as they do now.

Take a logout in which the user clicks Settings between the two callbacks. Today CanShowSettings is true at that moment, a new window opens, and OnServerLoggedOut leaves it there. With the change CanShowSettings is false as soon as OnServerLoggingOut has run, so the entry is no longer offered. If a window did slip through, OnServerLoggedOut closes it, because it goes through the same method.

The visible cost is that the Settings entry disappears at the start of logout and not at its end. That matches what already happens to the process manager entry in the same callback, and offering Settings for a session that is being torn down has little value. If a logout can be abandoned halfway, both entries would stay hidden until something sets them again; the process manager already has that property, and whether it can happen still has to be checked. Another consequence is that Settings is gone while a forever session keeps running after a broker timeout, which I accept because the process manager is withdrawn in the same situation.

Order needs a little care in OnServerLoggingOut. At present the content dialog over the main window is hidden before the Settings window is closed, and I keep that by calling Hide first and CloseServerViews after it. The process manager then closes after the content dialog and not before it, which should not matter because Hide is given only the main window. In OnClientQuit the helpers still stop first, About closes next, and the server windows close just before the base quit. In every callback the exit code assignment and the argument given to Shutdown stay exactly where they are.

Tests should open Settings through a fake dialog whose IsWindow is true, then drive each of the five callbacks and check that the dialog is closed, the process manager is closed and both flags are false. The broker timeout needs both values of HasMeaningfulForeverSession, with a check that Shutdown is not called by the handler when it is true. One more case should run OnServerLoggingOut followed by OnServerLoggedOut and confirm that Settings is not offered in between and that an already closed dialog is not closed a second time. The comments that describe the old split also have to be brought in line, since several of them state the present gaps as fact.

@@ -6,7 +6,9 @@
  * key, jump list, notification icon). ShutdownServices stops those helpers and nulls their
  * references, so a second call skips them. Tray commands are built lazily and reuse an open About
  * or Settings window instead of opening another, while CanShowSettings and CanShowProcessManager
- * follow the server's load, logout and timeout callbacks.
+ * follow the server's load, logout and timeout callbacks. When the server session ends or the
+ * client quits, the Settings window and the process manager are closed together and neither is
+ * offered any longer.
  */
 namespace EvteTo.Horizon.Client.UI.Services
 {
@@ -262,6 +264,28 @@
             this.notificationService?.ShowIcon(this);
         }
 
+        /// <summary>
+        /// Closes the windows that belong to the server session and withdraws their tray entries.
+        /// The logout, timeout and quit callbacks all go through here, so Settings and the process
+        /// manager always disappear together.
+        /// </summary>
+        private void CloseServerViews()
+        {
+            // The entries are withdrawn first, so neither window is offered again while the open
+            // ones are being closed.
+            this.CanShowSettings = false;
+            this.CanShowProcessManager = false;
+
+            this.processManagerViewService.Close();
+
+            // A dialog that was never opened or is already closed is skipped, which makes repeated
+            // calls harmless (logging out is followed by logged out, for example).
+            if (this.settingsDialog?.IsWindow == true)
+            {
+                this.settingsDialog.Close();
+            }
+        }
+
         private void ShutdownServices()
         {
             this.logger.For().Info("Shuting down all services...");
@@ -353,15 +377,15 @@
         /// <inheritdoc />
         public override void OnClientQuit()
         {
-            // Quitting stops the helpers first, then closes an open About window and the process
-            // manager before the base quit; the Settings window is not closed here.
+            // Quitting stops the helpers first, then closes an open About window, the process
+            // manager and an open Settings window before the base quit.
             this.ShutdownServices();
             if (this.aboutDialog?.IsWindow == true)
             {
                 this.aboutDialog.Close();
             }
 
-            this.processManagerViewService.Close();
+            this.CloseServerViews();
 
             base.OnClientQuit();
         }
@@ -443,10 +467,10 @@
         public override void OnServerIdleTimeout(IServer server)
         {
             base.OnServerIdleTimeout(server);
-            // Idle timeout closes the process manager, hides its menu entry and shuts down with
-            // false, unlike the connection failures above that pass true.
-            this.processManagerViewService.Close();
-            this.CanShowProcessManager = false;
+            // Idle timeout closes the process manager and the Settings window, hides their menu
+            // entries and shuts down with false, unlike the connection failures above that pass
+            // true.
+            this.CloseServerViews();
             this.exitCode = ExitCode.ConnectionTimeout;
             this.serverService.Shutdown(false);
         }
@@ -491,27 +515,20 @@
         public override void OnServerLoggingOut(IServer server)
         {
             base.OnServerLoggingOut(server);
-            // Logging out closes the process manager, hides any content dialog over the main
-            // window and closes an open Settings window; CanShowSettings stays true until
-            // OnServerLoggedOut.
-            this.processManagerViewService.Close();
-            this.CanShowProcessManager = false;
+            // Logging out hides any content dialog over the main window, then closes the process
+            // manager and an open Settings window. Both menu entries go away now, so Settings
+            // cannot be reopened before OnServerLoggedOut.
             this.contentDialogService.Hide(this.MainWindow);
-            if (this.settingsDialog?.IsWindow == true)
-            {
-                this.settingsDialog.Close();
-            }
+            this.CloseServerViews();
         }
 
         /// <inheritdoc />
         public override void OnServerLoggedOut(IServer server)
         {
             base.OnServerLoggedOut(server);
-            this.processManagerViewService.Close();
-            // After logout both menu flags are cleared and the server service shuts down with
-            // true.
-            this.CanShowSettings = false;
-            this.CanShowProcessManager = false;
+            // After logout both menu flags are cleared, any window still open for the server is
+            // closed and the server service shuts down with true.
+            this.CloseServerViews();
             this.serverService.Shutdown(true);
         }
 
@@ -536,10 +553,12 @@
         public override void OnServerTimeout(BrokerTimeoutEventArgs args)
         {
             base.OnServerTimeout(args);
-            this.processManagerViewService.Close();
-            this.CanShowProcessManager = false;
+            // The broker session is over in both cases below, so its windows and menu entries go
+            // away even when the client stays alive.
+            this.CloseServerViews();
             // The client quits on a broker timeout only when no meaningful forever session exists;
-            // otherwise it only logs and keeps running, with the process manager already closed.
+            // otherwise it only logs and keeps running, with the process manager and the Settings
+            // window already closed.
             if (!args.Server.HasMeaningfulForeverSession)
             {
                 this.logger.For().Info("Client quits due to broker session timed out.");
